A MISMO file can carry more than one embedded PDF, such as an appraisal report with a separate addendum or supporting document. Today the extraction only hands back the first EMBEDDED_FILE marked as application/pdf. If that first element has no usable DOCUMENT text, the result is null, even when a good PDF follows it. Callers that need every attached PDF have no way to get them. We want to be able to get all embedded PDFs, from a file path or from an XML string, in document order. Existing single-PDF behaviour must stay exactly as it is.

Both public entry points, GetPDFFromFile and GetPDFFromString, load an XElement and pass it to GetPDF. GetPDF walks Descendants("EMBEDDED_FILE"). At the first element whose MIMEType matches application/pdf, ignoring case through MatchAttributeValue, it returns whatever ReadPDF gives. The return sits inside the loop, so the search stops there. That holds even when ReadPDF yields null because DOCUMENT is missing or empty. No later PDF element is ever looked at. The comment in the loop already says as much.

That is the gap. The class's whole job is pulling PDFs out of MISMO XML, but it can only ever reach one of them. The report code calls GetPDFFromString and wants a single document, and the tests expect the first PDF ("%PDF-first") from both the string and file paths. So I must not change what GetPDF returns. The option has to sit next to it.

I considered changing GetPDF to skip a null result and keep looking. That would change what existing callers get: a file whose first PDF element is empty returns null today, and would then return a different document. The task says existing behaviour stays. It also still wouldn't give access to more than one PDF. A second pair of public methods, GetAllPDFsFromFile and GetAllPDFsFromString, mirroring the existing two, fits the class's shape better. They feed a private GetAllPDFs in the same way the current pair feeds GetPDF. Loading stays identical, with XElement.Load for a path and XElement.Parse for a string. A bad path or malformed XML therefore throws just as it does now, and nothing new catches it.

GetAllPDFs reuses MatchAttributeValue and ReadPDF unchanged. The MIME matching stays case-insensitive. Decoding still takes the first DOCUMENT descendant's joined Value. For each matching element it calls ReadPDF and adds the bytes only when the result is not null. An empty or missing DOCUMENT is skipped rather than ending the search. Text that isn't valid Base64 still makes Convert.FromBase64String throw a FormatException to the caller. I don't want to hide that in the list form either, because a silently dropped corrupt document is worse than a loud failure.

For the return type, I use a List<byte[]>, and it is never null. When there are no PDF elements, the caller gets an empty list. That makes the "nothing found" case obvious with a Count check, and it avoids a second null convention. System.Collections.Generic is already imported, so no new using is needed. Order follows Descendants, which is document order, so the first list entry corresponds to what GetPDF would return whenever that first element has usable DOCUMENT text.

Two examples. Take an XML with an EMBEDDED_FILE of MIMEType "text/plain", then one of "application/pdf" whose DOCUMENT is empty, then one of "Application/PDF" with valid Base64 text. Today GetPDFFromString returns null, because the second element matches first and ReadPDF gives null. Under the new lines GetPDFFromString still returns null. GetAllPDFsFromString returns a list with one array: the decoded bytes of the third element. Now take two PDF elements with text that decodes to "%PDF-first" and "%PDF-second". GetPDFFromString returns "%PDF-first" as before. The new method returns both, in that order.

Besides the three methods, the header comment needs mending. It describes only the two public methods feeding GetPDF and the single-result null convention. I'll add a sentence about the list variants, their skipping of unusable elements and their empty-list result. The in-loop comment in GetPDF remains true for GetPDF itself. I'll put a short comment in the new loop to say how it differs.

Tests should pin down several things. The list methods must return every PDF in document order. They must skip a PDF element with empty DOCUMENT. They must return an empty list, not null, for XML with only "text/plain" files. They must match the MIME type case-insensitively. They must still throw FormatException on bad Base64. The file and string variants should agree on the same content. The existing single-PDF assertions should keep passing untouched.

@@ -3,7 +3,9 @@
  * public methods feed GetPDF, which scans every EMBEDDED_FILE element at any depth and picks the
  * first whose MIMEType attribute is application/pdf, ignoring case. ReadPDF then decodes that
  * element's DOCUMENT text from Base64. A null result means there was no matching element or no
- * usable DOCUMENT text.
+ * usable DOCUMENT text. GetAllPDFsFromFile and GetAllPDFsFromString instead return every such PDF in
+ * document order, skipping elements without usable DOCUMENT text; they return an empty list, never
+ * null, when nothing matches.
  */
 using MelvaDor.PARDesktop.Logging;
 using System;
@@ -36,12 +38,28 @@
             return GetPDF(mismoXmlElement);
         }
 
+        public List<byte[]> GetAllPDFsFromFile(string mismoFilePath)
+        {
+            _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            XElement mismoXmlElement = XElement.Load(mismoFilePath);
+            return GetAllPDFs(mismoXmlElement);
+        }
+
         public byte[] GetPDFFromString(string mismoXML)
         {
             _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
 
             XElement mismoXmlElement = XElement.Parse(mismoXML);
             return GetPDF(mismoXmlElement);
+        }
+
+        public List<byte[]> GetAllPDFsFromString(string mismoXML)
+        {
+            _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            XElement mismoXmlElement = XElement.Parse(mismoXML);
+            return GetAllPDFs(mismoXmlElement);
         }
 
         private byte[] GetPDF(XElement mismoXmlElement)
@@ -59,6 +77,28 @@
                 }
             }
             return null;
+        }
+
+        private List<byte[]> GetAllPDFs(XElement mismoXmlElement)
+        {
+            _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            List<byte[]> pdfs = new List<byte[]>();
+            IEnumerable<XElement> embeddedFileElements = mismoXmlElement.Descendants("EMBEDDED_FILE");
+            foreach (XElement embeddedFileElement in embeddedFileElements)
+            {
+                // Unlike GetPDF, every matching element is read, and one whose DOCUMENT text is
+                // missing or empty is skipped rather than ending the search.
+                if (MatchAttributeValue(embeddedFileElement, "MIMEType", "application/pdf"))
+                {
+                    byte[] pdf = ReadPDF(embeddedFileElement);
+                    if (pdf != null)
+                    {
+                        pdfs.Add(pdf);
+                    }
+                }
+            }
+            return pdfs;
         }
 
         private byte[] ReadPDF(XElement embeddedFileElement)
